When the prompt data handed to QueryUserEventArgs cannot be read, the constructor surfaces the bare XmlException from loading the fragment. That message says nothing about query-user data or what was received. Its line and position count the wrapper element the class puts around the data, not the data. A string starting with "SER" that lacks separators fails only as bad XML, with no hint that the SER form was short. The failure should still be an XmlException, but its message should show what was received and why neither form fit, with positions that point into the data itself.

The constructor accepts two formats. A string that starts with "SER" is split on the first three semicolons into Caption, Field, ButtonList and Text, and it returns as soon as the third separator is found. If fewer than three separators turn up, the fields are reset and the whole string, "SER" prefix included, falls through to the XML path. That path wraps the data in an artificial root, "<xml>" + data + "</xml>", and calls LoadXml. Any malformed markup escapes as a raw XmlException. The comment above that call says so explicitly.

That raw exception is a poor error for this class in three ways. The message is the XML parser's own text. It does not mention that a query-user prompt was being read, and it does not show the data. The person reading a log has to work out where the string came from. The positions in that message and in LineNumber and LinePosition refer to the wrapped document. On the first line every position is five characters too far right, because of the "<xml>" prefix. An unclosed element is reported at the wrapper's closing tag, which the caller never wrote.

The third weakness is the most confusing. A string that was obviously meant as SER, such as "SERTitle;<F1>", has only one separator. The SER parse gives up silently. The XML read then complains about an unclosed F1 element. The real problem is the missing separators, and the error never says so.

I want to keep the exception type. Both the sequencer's FireSampleQueryUser and the FireQueryUser path pass these args around, and code that builds them may already catch XmlException. Switching to FormatException or ArgumentException would change what callers see, for no gain. So I throw a new System.Xml.XmlException that carries a better message and adjusted positions. The original exception becomes the inner exception, so nothing the parser reported is lost.

To explain a failed SER read, the constructor needs to remember how far that parse got. I add a local serSeparators that starts at -1, meaning the data was not in SER form. It is set to 0 on entering the SER branch. It becomes 1 when the first ';' is found and 2 when the second is found. When the third is found the constructor returns as before, so the counter never needs a third value. The fallback that resets the fields stays exactly as it is. A short SER string is still handed to the XML reader, as the comment promises. The counter only feeds the error message, and its comment says so.

A short SER string that happens to be valid XML text, like "SERTitle;F1;OK" with no markup at all, still loads without error. All four fields stay empty, exactly as today. I considered making that case throw too. It would turn input that constructs quietly today into an exception, and the existing comment describes the fall-through as intended. So that behaviour stays. Only the case that already throws gets the better message.

The LoadXml call moves into a try block. The catch hands the data, the separator count and the caught exception to a private static BuildParseError, which returns the new exception to throw. The wrapper strings become the constants XmlRootOpen and XmlRootClose. The open tag's length then drives the position correction and cannot drift from the text that is actually prepended. The XPath expressions below still spell "xml/..." literally. I leave them alone, because they are not part of the error path.

The position correction is deliberately narrow. The prefix only sits in front of the first line, so only errors with LineNumber 1 and a positive LinePosition are shifted. The shift is XmlRootOpen.Length, clamped so the position never drops below 1. Errors on later lines keep their positions unchanged, which is already correct for the data. An error the parser pins on the closing wrapper can still point just past the data's end. I accept that: it reads naturally as "the data ended here", and the message includes the data so the reader can see it.

The message has three parts. The first names the failure. For SER data it says the data starts with "SER" but has only N of the 3 ';' separators needed for Caption;Field;Buttons;Text, and is not well-formed XML either. Otherwise it says the data is not a well-formed XML fragment of Caption, Prompt, Field and Buttons elements. The second part quotes the data through Excerpt. Excerpt returns it whole up to ExcerptLength, 60 characters, and otherwise cuts it there and appends "...", so a long prompt full of HTML or WizardPage markup does not flood a log. The third part repeats the parser's message, labelled as counting positions in the wrapped document. That way the two sets of numbers cannot be confused.

The XmlException constructor that takes a line and position appends " Line x, position y." to the message when those numbers are not both zero. So when a line number is known, I end our text with "Position within the prompt data:". The corrected numbers then land right after that label. When the parser gave no line, I leave the label out rather than dangle it.

Take "SERTitle;<F1>" as an example. Today the SER branch finds one ';' and no second one, resets the fields, and loads "<xml>SERTitle;<F1></xml>". The caller gets the parser's complaint that the F1 start tag does not match the end tag of xml, at a position inside the wrapped document. With the new lines the exception is still an XmlException. Its message starts by saying the data begins with "SER" but has 1 of the 3 separators. It quotes "SERTitle;<F1>", includes the parser's text, and reports a line-one position five lower than the inner exception's.

For "<Caption>Hi" the message uses the XML-fragment wording, since serSeparators is -1. Well-formed input of either kind never enters the catch and behaves exactly as before, so the fields, Buttons, Show and ToString results are untouched.

Beyond the code, the comment above LoadXml needs rewording so it still says an XmlException escapes and also describes the richer message. The comment on the SER fallback gains a sentence saying a later XML failure reports the separator count. The class summary gets one line noting that input fitting neither form raises an XmlException that quotes the data.

Tests should check several things. A short SER string with broken markup yields an XmlException whose message contains the found separator count, and whose InnerException is the original XmlException. A first-line error reports LinePosition exactly XmlRootOpen.Length less than the inner one. An error on a second line keeps the inner position. Data longer than 60 characters appears truncated with "...". "SERTitle;F1;OK" still constructs without throwing and leaves all fields empty. A complete SER string and a valid XML fragment parse as before.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// User prompt built from either a semicolon-separated SER string or a fragment of Caption,
-    /// Prompt, Field and Buttons elements.
+    /// Prompt, Field and Buttons elements. Data that fits neither form raises an XmlException
+    /// that quotes the data and reports positions within it.
     /// </summary>
     [Serializable()]
     public class QueryUserEventArgs : System.EventArgs
     {
         private string ButtonList;
 
+        // Root element wrapped around XML data so sibling elements load as one document.
+        private const string XmlRootOpen = "<xml>";
+        private const string XmlRootClose = "</xml>";
+
+        // Longest piece of the data quoted in a parse error message.
+        private const int ExcerptLength = 60;
+
         public List<string> Buttons
         {
             get
@@ -61,6 +69,10 @@
 
             System.Int32 idx1;
             System.Int32 idx2;
+
+            // Number of ';' separators found while reading a SER string, or -1 when the data is
+            // not in SER form. Used only to explain a later XML failure.
+            System.Int32 serSeparators = -1;
 
             /*
              *  Reading data back in.
@@ -72,16 +84,19 @@
                 // Example: "SERTitle;F1;OK,Cancel;Proceed?" gives Caption "Title", Field "F1",
                 // ButtonList "OK,Cancel" and Text "Proceed?".
                 string s = data.Substring(3);
+                serSeparators = 0;
 
                 idx1 = s.IndexOf(';');
                 if (0 <= idx1)
                 {
+                    serSeparators = 1;
                     this.Caption = s.Substring(0, idx1);
                     s = s.Substring(idx1 + 1);
 
                     idx2 = s.IndexOf(';');
                     if (0 <= idx2)
                     {
+                        serSeparators = 2;
                         this.Field = s.Substring(0, idx2);
                         s = s.Substring(idx2 + 1);
 
@@ -98,7 +113,8 @@
                 }
 
                 // Fewer than three separators means every field is reset, so a partial parse never
-                // leaks out. The string is then also read as XML below.
+                // leaks out. The string is then also read as XML below; if that read fails, the
+                // error reports how many of the separators were found.
                 this.Caption = string.Empty;
                 this.Text = string.Empty;
                 this.Field = string.Empty;
@@ -118,8 +134,17 @@
             xdoc.XmlResolver = null;
             
             // The single root lets several sibling elements load as one document. Malformed markup
-            // throws XmlException out of the constructor.
-            xdoc.LoadXml("<xml>" + data + "</xml>");
+            // still throws XmlException out of the constructor, but the message quotes the data,
+            // positions refer to the data rather than the wrapper, and a SER string that fell short
+            // of its separators says so. The parser's own exception is kept as the inner exception.
+            try
+            {
+                xdoc.LoadXml(XmlRootOpen + data + XmlRootClose);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw BuildParseError(data, serSeparators, ex);
+            }
 
             System.Xml.XmlNode listNode;
 
@@ -143,5 +168,53 @@
             // Becomes the comma-separated list read by Buttons.
             if (null != listNode) this.ButtonList = listNode.InnerText;
         }
+
+        /*
+         *  Builds the exception thrown when the data is neither a complete SER string nor a well-formed
+         *  XML fragment. Line and position are moved from the wrapped document onto the data itself.
+         */
+        private static System.Xml.XmlException BuildParseError(string data, int serSeparators, System.Xml.XmlException ex)
+        {
+            int line = ex.LineNumber;
+            int position = ex.LinePosition;
+
+            // The wrapper only sits in front of the first line.
+            if (1 == line && position > 0)
+            {
+                position = Math.Max(1, position - XmlRootOpen.Length);
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            if (0 <= serSeparators)
+            {
+                message.Append("Query user data starts with \"SER\" but has ");
+                message.Append(serSeparators);
+                message.Append(" of the 3 ';' separators needed for Caption;Field;Buttons;Text, and is not well-formed XML either.");
+            }
+            else
+            {
+                message.Append("Query user data is not a well-formed XML fragment of Caption, Prompt, Field and Buttons elements.");
+            }
+
+            message.Append(" Data: \"");
+            message.Append(Excerpt(data));
+            message.Append("\". XML parser reported, counting positions in the wrapped document: ");
+            message.Append(ex.Message);
+
+            // The exception appends the line and position given to it.
+            if (0 < line)
+            {
+                message.Append(" Position within the prompt data:");
+            }
+
+            return new System.Xml.XmlException(message.ToString(), ex, line, position);
+        }
+
+        private static string Excerpt(string data)
+        {
+            if (data.Length <= ExcerptLength) return data;
+
+            return data.Substring(0, ExcerptLength) + "...";
+        }
     }
 }
